Literales gives the "SI" and "Auto" setting values only as bare constants, so every reader of a setting must handle case, stray spaces and blanks itself. "sí" with its accent, the correct Spanish spelling, never equals "SI" even once upper-cased. Offer Literales.EsSi and Literales.EsAutomatico, which answer for a raw setting value whatever its casing, surrounding spaces or the server's culture. A missing value counts as automatic but not as yes. The existing constants must keep their values.

Literales publishes Si as "SI", and its comment says the value is compared upper-case. That is an instruction to callers, not something the class does. Whoever reads a setting has to remember to upper-case it first, and nothing tells them which culture to use or what to do with spaces. Bien595, "Auto", is mixed-case and documents itself as the default for the mail authentication method and SSL protocol, yet it says nothing about how a configured value should be matched against it.

The upper-case rule has concrete holes. With a plain ToUpper, "si" becomes "SI" under a Spanish culture and matches, but under a Turkish culture it becomes "Sİ" with a dotted capital and does not. "sí" becomes "SÍ", which is not "SI" under any culture, although it is the correct spelling of the word. "si " keeps its trailing space and fails too. For the mail settings, a direct comparison of "auto" with "Auto" is false. In each case the user has typed something sensible and the setting is silently read as something else.

I want the matching to live next to the literals, since what counts as "yes" belongs with the definition of "yes". EsSi accepts Si and the accented spelling, and EsAutomatico accepts Bien595. Both go through one small private helper that trims the value and compares with OrdinalIgnoreCase, so they cannot drift apart on casing or spaces. With that, "si", " Si " and "sí" all give true from EsSi, while "no" and "sin" give false because the whole value has to match. EsAutomatico gives true for "auto" and " AUTO ", and false for "Tls12".

I considered a linguistic comparison that ignores diacritics, which would avoid a second constant for the accented form. I prefer the ordinal one: its result does not depend on the globalization data or culture of the machine, and it does not quietly accept other accents. The cost is that an accent stored as a separate combining character is not recognised. That is unlikely from a keyboard, and I accept it. Changing Si itself is not an option, because it is a public constant and code that already compares with "SI" has to keep getting the same answer.

Missing values need a different answer in each method. For a yes/no setting, null or blank is not a yes, so EsSi returns false; the helper checks for null before trimming, and a blank value trims to an empty string that matches neither spelling. For the mail settings, Bien595 is described as the default, so an absent or blank value means exactly that and EsAutomatico returns true. Neither method throws on null.

The constants keep their names and values, so existing comparisons behave as before. Places that read these settings probably still do their own upper-casing, and moving them over is a separate step that has to be checked one by one. Tests should pin down "si", "sí", "SÍ", " Si ", "no", blank and null for EsSi, with at least "si" repeated under the tr-TR culture, and "auto", blank, null and "Tls12" for EsAutomatico. The comments on the class and on both constants also need to mention the matching.

@@ -1,21 +1,52 @@
+using System;
+
 namespace BelreVex.Cfe.Common
 {
     /// <summary>
-    /// Fixed texts of the library (its resource strings), in Spanish like the rest of its texts.
+    /// Fixed texts of the library (its resource strings), in Spanish like the rest of its texts,
+    /// and the matching of setting values against them.
     /// </summary>
     public static class Literales
     {
         /// <summary>
-        /// "Yes" as a setting's value, compared upper-case.
+        /// "Yes" as a setting's value, in upper case. <see cref="EsSi"/> matches a raw value with it.
         /// </summary>
         public const string Si = "SI";
+
+        /// <summary>
+        /// "Yes" with its accent, as users may also write it in a setting.
+        /// </summary>
+        private const string SiConTilde = "SÍ";
+
+        /// <summary>
+        /// Whether a setting's raw value means "yes", with or without accent. A missing value does not.
+        /// </summary>
+        public static bool EsSi(string valor)
+        {
+            return Coincide(valor, Si) || Coincide(valor, SiConTilde);
+        }
 
         public const string ModelNullOrEmpty = "El modelo no puede ser nulo ni vacío.";
 
         /// <summary>
         /// Default mail authentication method and SSL protocol: let the mail library choose.
+        /// <see cref="EsAutomatico"/> matches a raw value with it.
         /// </summary>
         public const string Bien595 = "Auto";
+
+        /// <summary>
+        /// Whether a mail setting's raw value leaves the choice to the mail library. A missing value does.
+        /// </summary>
+        public static bool EsAutomatico(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) || Coincide(valor, Bien595);
+        }
+
+        // Ordinal, so that the result does not depend on the culture of the machine.
+        private static bool Coincide(string valor, string literal)
+        {
+            return valor != null && string.Equals(valor.Trim(), literal, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     internal static class Texts
